Each bundle entry of the payment-page response carries its latest SKU state, its initial SKU state and the benefits applied to it, but the data shapes offer no way to get an answer from them. A consumer that wants to show how far a promotion raised a multiplier has to walk two nested levels twice and handle every optional part itself.

Let a bundle entry report the ratio of a named multiplier between the two states, and let its metadata report which benefits are in force at a given moment. Where no ratio can be calculated, the absence must be distinguishable from a number. Existing fields and the response format stay as they are.

The data needed to describe a promotion is already in the payload. A `SlotoStoreSkuStateDto` holds `latestSkuState` next to `skuMetadata`, and the metadata holds `initialSkuState` and `appliedBenefits`. These classes are plain field holders, though, and the header comment says that the model builder reads only `latestSkuState` from each bundle entry. The comparison that the pair of states makes possible is therefore left to whoever wants it.

That comparison is awkward to write from outside. The multipliers of one SKU sit in a field called `multiplierResponse`, whose type has another field called `multiplierResponse`, and only the inner one is the array. To compare one multiplier, a consumer follows that path for the latest state, follows it again through the metadata for the initial state, searches both arrays by `multiplierName`, and then divides. Any of these references can be null if the payload omits it, because the fields are filled by deserialization alone.

I want each class to answer the question that its own fields can answer. `SlotoStoreSkuMultipliersDto` searches its array, `SlotoStoreSkuDto` passes the question on to it, and `SlotoStoreSkuStateDto` combines the two states. No class then has to know the doubled `multiplierResponse` path of another, and the lookup is also useful to a caller that needs the multiplier of only one state.

The obvious alternative is to put this into the model builder and extend the models with the results. That forces a decision now about which multiplier names and which moment matter, and it changes model constructors for data that the builder does not use today. Methods on the DTOs leave that choice to the consumer. The builder takes `skuState.latestSkuState` as a field, and it can go on doing so, since no field changes its name or type.

I prefer methods to computed properties here. A serializer that looks at public members may treat a property as part of the payload, and I still have to check which one handles these classes. A method is not a data member under the usual serializers, so the wire format should not be at risk. It also fits the inputs, since both questions need an argument: a multiplier name or a moment.

For a missing answer I return `double?`. Returning 1 for a missing multiplier would look like an entry that was compared and not boosted, and returning 0 would look like a multiplier that was wiped out. With null the caller can tell that there was nothing to compare. `GetMultiplierBoost` returns null when the metadata, either state, or the named multiplier in either state is missing.

The initial value needs one more rule. `multiplierValue` is a double, so an entry without that number in the payload would be left at 0, and dividing by it would give infinity or NaN. A negative base would give a ratio that does not describe a boost. I therefore return null for any initial value that is not above zero. A latest value of 0 over a positive initial value remains a valid ratio of 0, and a ratio below 1 is returned as it is, because hiding a reduction would be misleading.

As an example, take an initial state with a multiplier named "coins" at 2 and a latest state with "coins" at 3. Under the present lines the entry only exposes the two objects, and the caller must find 2 and 3 itself. Under the new lines `GetMultiplierBoost("coins")` gives 1.5. If the initial value is 0 instead, the result is null, and asking for "gems" on the same entry also gives null, because neither array contains that name.

Benefits need a rule for the ends of their period. I count `startDate` as inside and `endDate` as outside, so two benefits that follow each other directly are never both in force at the shared moment. With `startDate` 1000 and `endDate` 2000, `IsActiveAt` is true for 1000 and 1999, and false for 999 and 2000. A benefit whose `endDate` is left at 0 is not in force at any positive moment. I do not treat 0 as open-ended, because nothing in these fields says that it means that.

The fields do not state whether the dates are in seconds or milliseconds. I do not guess, and I do not read the clock inside the DTO either. The caller passes the moment, and the comment on `IsActiveAt` says that it must use the unit of the two fields. This also keeps the check deterministic, so a test can use small numbers. Whoever calls it first has to confirm the unit with the server side.

`GetActiveBenefits` returns a new list in payload order, and the list is empty when `appliedBenefits` is null, so a caller can always iterate over it. Both loops skip null array elements, since one null element should not spoil the answer for the others. If a multiplier name occurs twice, the first one wins, and the comparison of names is exact, including case. The list type requires `System.Collections.Generic`, and the header comment gains a sentence, because the classes now offer more than fields.

Tests should pin down the 1.5 ratio, the null result for a missing name, for missing metadata and for an initial value of 0, and both ends of the benefit period. One more test should cover a null `appliedBenefits` giving an empty list, and another should mix expired and current benefits to check the order of the result. Deserializing an existing sample payload before and after is also worthwhile, to confirm that the methods do not disturb how the fields are filled.

@@ -3,7 +3,10 @@
  * holding SKU states. The fields are filled only by deserialization, which is why warning 649
  * (field never assigned) is suppressed around them. Of these fields the model builder reads page
  * ids and types, option fields, localPrice.value, and each bundle entry's latestSkuState.
+ * The methods only read the fields: they tell how far a bundle entry was boosted and which
+ * benefits are in force.
  */
+using System.Collections.Generic;
 using SF.Common.Dto;
 
 namespace BRITEVEX.SlotoStore.Service.PaymentPage.Dto
@@ -17,6 +20,15 @@
         public long startDate;
         public long endDate;
 #pragma warning restore 649
+
+        /// <summary>
+        /// Whether the benefit is in force at the given moment, startDate included and endDate
+        /// excluded. The moment must use the unit of these two fields.
+        /// </summary>
+        public bool IsActiveAt(long moment)
+        {
+            return startDate <= moment && moment < endDate;
+        }
     }
     
     public class SlotoStoreOptionDto : IDto
@@ -84,6 +96,14 @@
         public SkuHandler.API.Dto.SkuDataDto data;
         public SlotoStoreSkuMultipliersDto multiplierResponse;
 #pragma warning restore 649
+
+        /// <summary>
+        /// Value of the named multiplier, or null when this SKU has no such multiplier.
+        /// </summary>
+        public double? FindMultiplier(string multiplierName)
+        {
+            return multiplierResponse == null ? null : multiplierResponse.FindMultiplier(multiplierName);
+        }
     }
     
     public class SlotoStoreSkuMetadataDto : IDto
@@ -92,6 +112,28 @@
         public SlotoStoreAppliedBenefitsDto[] appliedBenefits;
         public SlotoStoreSkuDto initialSkuState;
 #pragma warning restore 649
+
+        /// <summary>
+        /// Benefits in force at the given moment, in payload order; empty when there are none.
+        /// </summary>
+        public List<SlotoStoreAppliedBenefitsDto> GetActiveBenefits(long moment)
+        {
+            var activeBenefits = new List<SlotoStoreAppliedBenefitsDto>();
+            if (appliedBenefits == null)
+            {
+                return activeBenefits;
+            }
+
+            foreach (var benefit in appliedBenefits)
+            {
+                if (benefit != null && benefit.IsActiveAt(moment))
+                {
+                    activeBenefits.Add(benefit);
+                }
+            }
+
+            return activeBenefits;
+        }
     }
     
     public class SlotoStoreSkuMultiplierDto : IDto
@@ -107,6 +149,27 @@
 #pragma warning disable 649
         public SlotoStoreSkuMultiplierDto[] multiplierResponse;
 #pragma warning restore 649
+
+        /// <summary>
+        /// Value of the first multiplier with exactly this name, or null when there is none.
+        /// </summary>
+        public double? FindMultiplier(string multiplierName)
+        {
+            if (multiplierResponse == null)
+            {
+                return null;
+            }
+
+            foreach (var multiplier in multiplierResponse)
+            {
+                if (multiplier != null && multiplier.multiplierName == multiplierName)
+                {
+                    return multiplier.multiplierValue;
+                }
+            }
+
+            return null;
+        }
     }
     
     public class SlotoStoreSkuStateDto : IDto
@@ -119,5 +182,26 @@
         public SlotoStoreSkuDto latestSkuState;
         public SlotoStoreSkuMetadataDto skuMetadata;
 #pragma warning restore 649
+
+        /// <summary>
+        /// Latest value of the named multiplier divided by its initial value. Null when either
+        /// value is missing or the initial one is not above zero.
+        /// </summary>
+        public double? GetMultiplierBoost(string multiplierName)
+        {
+            if (latestSkuState == null || skuMetadata == null || skuMetadata.initialSkuState == null)
+            {
+                return null;
+            }
+
+            var initialValue = skuMetadata.initialSkuState.FindMultiplier(multiplierName);
+            var latestValue = latestSkuState.FindMultiplier(multiplierName);
+            if (!initialValue.HasValue || !latestValue.HasValue || initialValue.Value <= 0)
+            {
+                return null;
+            }
+
+            return latestValue.Value / initialValue.Value;
+        }
     }
 }
